A revocation request list can only be encoded whole. A caller who wants to send a long list in several messages has to cut the entry array up and build a separate content object for each part. Let a caller limit encoding to a run of consecutive entries, and lift the limit again, on the same object and through the usual encode call. A run that reaches past the end writes what is there, and negative values are refused. Decoding drops any limit. The entry count and printing still cover the full list, and without a limit nothing changes.

Today encode covers the full array unless CMPCertificate.SkipLoopCheck is true, in which case it stops after its first entry. It starts num4 at this.elements.Length - 1 and walks down while num4 >= 0, adding each entry's byte count to num3. Nothing in the object can narrow that walk, so the only way to encode part of a list is to hold a different list.

That is workable for a handful of revocations, but awkward when a list is long and the caller wants to send it in portions. The caller must copy a slice of RevDetails references into a new array, wrap it in a new RevReqContent, and repeat that for every portion. The object that owns the ordered list is the natural place to say which part goes out next.

The first design that comes to mind is an encode variant taking a start and a count. I reject it because this content usually travels inside something else: EPKIBody takes a RevReqContent out of PKIBody through getElement. When such a body is encoded it probably calls the ordinary two-argument encode on its element, so a variant with extra arguments would never be reached from there. The limit therefore has to be something the object remembers, which the normal encode respects.

Replacing elements with a slice before each encode is the other option the code suggests, since the field is public. But EPKIBody reads that same field to wrap the entries as ERevDetails, so a shortened array would change what it reports while a batch is being sent. I keep elements untouched and store the range beside it. For the same reason getLength keeps returning the full entry count, which also gives a batching caller its loop bound.

The range is kept as a flag plus a first index and a count. I use a separate flag, encodeRanged, instead of a special count such as minus one, because an instance whose fields hold plain zero values then means "no range". That matters for an object restored from serialized form, where I do not want to depend on an initializer having run. The three fields are marked NonSerialized, so they stay out of the saved data, and serialVersionUID remains 55L.

In encode, the lower bound becomes num6, which is 0 when no range is set, and the loop condition becomes num4 >= num6. With a range, num6 is the first index, and num4 is pulled down to num6 + encodeCount - 1 only if encodeCount <= num4 - num6, meaning the range ends before the last entry. Otherwise num4 stays on the last entry. Writing the comparison as a subtraction avoids overflow when a caller passes a huge count to mean "the rest". The direction of the walk is still from high index to low, as the buffer usage here expects.

Take five entries that each encode to 40 bytes. The present lines start num4 at 4, visit 4, 3, 2, 1 and 0, and bring num3 to 200; there is no way to ask for less. With a range of first 2 and count 2, num6 is 2 and the test 2 <= 4 - 2 holds, so num4 becomes 3. Entries 3 and 2 are encoded and num3 reaches 80. With no range set, num6 is 0, num4 is 4, and the result is again 200.

The short last batch is the case callers will hit most. For the same five entries with first 4 and count 2, the test 2 <= 4 - 4 fails, num4 stays at 4, and just entry 4 is written for 40 bytes. A caller can thus step first by a fixed amount up to getLength without computing the remainder. If first is 5 or more, num4 is already below num6 and no entry is written; a count of 0 puts num4 one below num6 with the same effect. I prefer this to an exception, because the array can be reassigned between setting the range and encoding, so the fit is only known at encode time.

Negative values are different: no array could ever make them meaningful, and a negative first would send the loop below index 0. setEncodeRange rejects either one with an IllegalArgumentException before it stores anything, so an earlier valid range survives a bad call. clearEncodeRange simply drops the flag; the stored first and count are then ignored.

decode needs one addition. It replaces elements with freshly read entries, and a range chosen for the former list has no bearing on them. If it survived, reusing an object for a second message could silently encode a fragment of it. So decode clears the range once the new array is filled. Direct assignment to elements cannot do the same, as it is a plain field, so the description of setEncodeRange says that the range stays in force there.

print stays on the whole array. It looks like a diagnostic view of what the object holds, and its labels carry the array index, so trimming it would hide entries that are still in the list. I put a comment there and in getLength, because a reader who has just met the range will wonder whether either one follows it. The comment on the loop in encode also has to change, as it says the walk goes down to 0.

A test should pin the unrestricted case first: the bytes must equal what the list gives today, both before any range is set and after one is cleared. Then it should encode a five-entry list in steps of two, decode each result, and check that the batches hold two, two and one entries and join up in the original order. Further cases are a first index equal to the length, a count of 0, the largest int as count, and a negative first or count that leaves the earlier range in place. A last one should decode into an object with a range set and confirm that the next encode writes every entry, and that getLength reports the full count while a range is active.

@@ -4,6 +4,9 @@
  * up, and stores them in elements. encode writes the entries, then adds an Asn1Tag.azl tag and
  * length header when asked. print writes each entry under an indexed name. Each of the three loops
  * stops after its first entry when CMPCertificate.SkipLoopCheck is true.
+ *
+ * setEncodeRange narrows encode to a run of consecutive entries, so that one long list can be sent
+ * in several messages. decode clears the range; getLength and print ignore it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,6 +66,8 @@
 			// Replaces whatever elements held before the call.
 			this.elements = new global::tr.gov.galrebex.renvevik.raldevia.asn.cmp.RevDetails[linkedList.size()];
 			linkedList.toArray(this.elements);
+			// A range chosen for the former entries has no meaning for the new ones.
+			this.clearEncodeRange();
 		}
 
 		[global::IKVM.Attributes.ThrowsAttribute(new global::System.Type[] {
@@ -73,10 +78,22 @@
 			int num = @explicit ? 1 : 0;
 			int num2 = global::tr.gov.galrebex.renvevik.raldevia.asn.cmp.CMPCertificate.SkipLoopCheck ? 1 : 0;
 			int num3 = 0;
-			// Entries are encoded from the last index down to 0, and each returned byte count is
-			// added to num3.
+			// Entries are encoded from the last selected index num4 down to the first one, num6,
+			// and each returned byte count is added to num3. Without a range that is the whole
+			// array.
 			int num4 = this.elements.Length - 1;
-			while (num4 >= 0)
+			int num6 = 0;
+			if (this.encodeRanged)
+			{
+				num6 = this.encodeFirst;
+				// A range that reaches past the last entry ends there; one that starts past it
+				// leaves num4 below num6 and selects nothing.
+				if (this.encodeCount <= num4 - num6)
+				{
+					num4 = num6 + this.encodeCount - 1;
+				}
+			}
+			while (num4 >= num6)
 			{
 				int num5 = this.elements[num4].encode(buffer, true);
 				num3 += num5;
@@ -115,8 +132,35 @@
 
 		public override int getLength()
 		{
-			// Gives the number of entries, not the encoded byte length.
+			// Gives the number of entries, not the encoded byte length. A range set for encode
+			// does not lower it.
 			return this.elements.Length;
+		}
+
+		/// <summary>
+		/// Limits encode to at most count entries, starting at index first. The range is fitted to
+		/// the array when encode runs, and it stays in force, also when elements is assigned
+		/// directly, until it is set again, cleared, or dropped by decode.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setEncodeRange(int first, int count)
+		{
+			if (first < 0 || count < 0)
+			{
+				string message = new global::java.lang.StringBuilder().append("Invalid encode range: first ").append(first).append(", count ").append(count).toString();
+				throw new global::java.lang.IllegalArgumentException(message);
+			}
+			this.encodeFirst = first;
+			this.encodeCount = count;
+			this.encodeRanged = true;
+		}
+
+		/// <summary>
+		/// Makes encode write all entries again.
+		/// </summary>
+		public virtual void clearEncodeRange()
+		{
+			this.encodeRanged = false;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -125,6 +169,8 @@
 			int num = global::tr.gov.galrebex.renvevik.raldevia.asn.cmp.CMPCertificate.SkipLoopCheck ? 1 : 0;
 			if (this.elements != null)
 			{
+				// The range set for encode is not applied here, so the labels keep matching the
+				// array.
 				int num2 = 0;
 				while (num2 < this.elements.Length)
 				{
@@ -166,6 +212,16 @@
 		/// it.
 		/// </summary>
 		public global::tr.gov.galrebex.renvevik.raldevia.asn.cmp.RevDetails[] elements;
+		/// <summary>
+		/// True while encode is limited to encodeCount entries from index encodeFirst. The range is
+		/// a working setting of this instance and is left out of its serialized form.
+		/// </summary>
+		[NonSerialized]
+		private bool encodeRanged;
+		[NonSerialized]
+		private int encodeFirst;
+		[NonSerialized]
+		private int encodeCount;
 		private const long serialVersionUID = 55L;
 	}
 }
